A PICK_BUF effect row ends in three bare numbers: the slots for buff id, buff time and buff stack. Nothing in the row says which is which, so swapping two of them still parses and the values quietly land in the wrong AI slots during battle. Let config authors name these indices in the row as `id=`, `time=` and `stack=`, in any order and any letter case. Rows with bare numbers must keep their present meaning. A row that mixes both styles, or has an unknown, repeated or missing name, must fail like any other malformed row.

The last three values of a PICK_BUF row are read purely by position: `_strList[2]` becomes the id index, `_strList[3]` the time index and `_strList[4]` the stack index. All three go through `int.Parse`, so any three integers are accepted in any arrangement. The two enum fields ahead of them at least fail on a misspelt name, but a swapped pair of numbers gives the parser nothing to object to.

The consequence is real, because `PickBuffDealer` writes the picked buff's id, stack and time into `aivTarget.AI` at exactly these indices. It writes them in the order id, stack, time, while the row lists id, time, stack, so there are two natural orders in the program and an author can easily carry over the wrong one. With `INS:DEBUFF:1:3:2` written by someone who meant stack in slot 3, the present lines give time index 3 and stack index 2. Later effects reading those slots would then probably treat a duration as a stack count, and no error points back to the row.

Validation cannot catch this, since both arrangements are legal. Changing the positional order would silently alter every row already written. What helps is letting the row state its intent, so I add a second spelling for the three index fields, with `id=`, `time=` and `stack=` in front of the numbers. Under the present lines such a field throws in `int.Parse`, because `id=1` is not an integer. No row that loads today can therefore change meaning by my accepting it.

The third field decides which form applies. If it contains an equals sign, all three indices are looked up by label; otherwise the three existing `int.Parse` calls run on the same positions as before. For `INS:DEBUFF:1:2:3` the result is still id 1, time 2 and stack 3, which is what the existing row-reading test expects. For `INS:DEBUFF:id=1:stack=3:time=2` the present code ends in the catch, while the new code yields those same three values.

I considered letting bare and labelled values mix, with bare ones falling back to their position. That brings the ambiguity back: in `time=2:1:3` it is unclear whether the 1 belongs to the second position or to the first label still unused. Rejecting mixtures is simpler and needs no separate check. A bare third field followed by a labelled one fails in `int.Parse`, and a labelled third field followed by a bare one leaves some label without a match.

The lookup helper searches the three index fields for one label and throws a `FormatException` if none carries it. Because there are exactly three fields and three labels to find, a repeated or unknown label always leaves another label missing, so that one exception covers all three mistakes. `id=1:id=2:stack=3` fails on `time`, for example. The throw happens inside the existing `try`, so it takes the same route as any other bad number. An empty value such as `id=` or a doubled one such as `id=3=4` fails in `int.Parse` there as well.

Labels compare with `OrdinalIgnoreCase`, in line with the case-insensitive enum names and free of culture effects. I trim each labelled field first, since `int.Parse` already tolerates surrounding spaces on bare numbers. A space between the label and the equals sign is not accepted. The class header and the comment on field order both describe only the positional layout, so they have to mention the second form too. One thing still has to be checked: whether whatever hands these strings over, or any other tool reading the same rows, gives the equals sign a meaning of its own.

Tests should pin that a bare row and a reordered labelled row produce identical indices, using three different numbers so that a swap shows. They should also cover upper-case labels, and a null result for a repeated label, an unknown label and a mixture in either direction.

@@ -1,6 +1,7 @@
 /*
  * Parses a colon-separated PICK_BUF effect config into an effect target type, a buff type and
- * three integer indices for buff id, buff time and buff stack. Malformed input is logged and
+ * three integer indices for buff id, buff time and buff stack. The indices are either bare
+ * numbers in that order or labelled id=, time= and stack= in any order. Malformed input is logged and
  * yields null rather than an exception.
  */
 using System;
@@ -35,6 +36,24 @@
         get { return EWCGEffectType.PICK_BUF; }
     }
 
+    // Finds the index field (third to fifth) that carries the label and returns its number.
+    // Three fields must serve three labels, so an unknown or repeated label always leaves
+    // another one missing and ends in the exception, which readVariable handles.
+    static int _readLabelledIndex(String[] _strList, String _label)
+    {
+        String _prefix = _label + "=";
+        for (int i = 2; i < 5; i++)
+        {
+            String _field = _strList[i].Trim();
+            if (_field.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(_field.Substring(_prefix.Length));
+            }
+        }
+
+        throw new FormatException("PICK_BUF index label missing: " + _label);
+    }
+
     public static WCGEffectPickBuf readVariable(String _str)
     {
         WCGEffectPickBuf _res = new WCGEffectPickBuf();
@@ -48,16 +67,27 @@
         }
         else
         {
-            // Field order is target type, buff type, id index, time index, stack index, and enum
-            // names match case-insensitively. For A:B:3:4:5, the id, time and stack indices are 3,
-            // 4 and 5. Any parse failure lands in the catch.
+            // Target type and buff type come first, and enum names match case-insensitively. Bare
+            // indices follow in the order id, time, stack: for A:B:3:4:5 they are 3, 4 and 5.
+            // Labelled indices follow in any order: A:B:id=3:stack=5:time=4 gives the same.
+            // Any parse failure lands in the catch.
             try
             {
                 _res._m_eAIVTargetType = (EWCGEffectTargetType) Enum.Parse(typeof (EWCGEffectTargetType), _strList[0], true);
                 _res._m_eBuffType = (EWCGBuffType) Enum.Parse(typeof (EWCGBuffType), _strList[1], true);
-                _res._m_iBuffId_idx = int.Parse(_strList[2]);
-                _res._m_iBuffTime_idx = int.Parse(_strList[3]);
-                _res._m_iBuffStack_idx = int.Parse(_strList[4]);
+                // The third field decides the form for all three indices; the forms do not mix.
+                if (_strList[2].IndexOf('=') >= 0)
+                {
+                    _res._m_iBuffId_idx = _readLabelledIndex(_strList, "id");
+                    _res._m_iBuffTime_idx = _readLabelledIndex(_strList, "time");
+                    _res._m_iBuffStack_idx = _readLabelledIndex(_strList, "stack");
+                }
+                else
+                {
+                    _res._m_iBuffId_idx = int.Parse(_strList[2]);
+                    _res._m_iBuffTime_idx = int.Parse(_strList[3]);
+                    _res._m_iBuffStack_idx = int.Parse(_strList[4]);
+                }
                 return _res;
             }
             catch (Exception)
